In flag mode the check list treats every item as independent, even when item values share bits. With items 1, 2 and 3, ticking 3 leaves the boxes for 1 and 2 unticked although the value already contains them. An edit value of 1 hands box 3 a value that is neither its ticked nor its unticked one. The list then contradicts its own edit value.

Offer an opt-in setting for flag lists with combined items: a box is ticked exactly when all its bits are set, and every box follows a click at once. It is off by default; existing lists and radio groups behave as before.

The list renders one box per item and derives each box's state from one bit value. In flag mode both rendering paths use the same expression, the edit value masked with the item's own bits. That is exact as long as each item owns one bit that nobody else uses. It stops being exact when an item stands for a combination, such as an "all" or "read and write" entry, which is a very ordinary thing in a flags enumeration.

There are two separate symptoms. The first is in the masking itself. Take items 1, 2 and 3 and an edit value of 1. Box 1 gets 1 & 1, which is 1 and correct. Box 2 gets 0, also correct. Box 3 gets 1 & 3, which is 1, and that equals neither its checked value 3 nor the 0 that stands for unchecked. The box is handed a value it has no defined state for, and what it shows is left to the check edit control.

The second symptom comes from clicking. The handler raises `_SkipEditValueRendering` before it assigns the value, and `ShouldRenderEditValue` is false while that counter is above zero. The purpose is sound for independent items: the clicked box already shows the right thing and the others do not change. With shared bits the others do change. Starting from 0, ticking box 3 should make the value 3, yet boxes 1 and 2 stay unticked because nothing pushes the new value to them. I take it that the handler folds bits in with an OR and takes them out with a mask further down; that is worth confirming before relying on the example.

From there the display drifts further. If the user now ticks box 1, the value is still 3, so the click has no effect on the value. If they then untick box 3, the value falls to 0 while box 1 still looks ticked. The screen and the value disagree, and only a later full render or further clicks on the boxes would bring them back together.

I want this to be a setting and not a new default. Somebody may have a list with overlapping values and live with today's behaviour, and a box jumping on its own is noticeable. `EddMethodForm` creates the list with `IsRadioGroup` set to false and assigns its data source and edit value, and `EddCheckListBox` derives from the class. Neither asks for linked boxes, so with a default of false both keep the masking and the skip exactly as they have them. I call the property `LinkOverlappingItems`, since it describes what the user sees.

For the state of a partly covered item I choose unticked. The alternative is a grayed state, which would mean giving the boxes a third value and deciding what a click on a grayed box does. A strict rule is easier to explain: a box is ticked when all of its bits are present, and otherwise it gets 0. With the setting on, an edit value of 1 gives boxes 1, 2 and 3 the values 1, 0 and 0. An edit value of 3 gives them 1, 2 and 3, so all are ticked.

Both rendering paths need that rule, so it goes into one private helper, `GetFlagItemEditValue`, instead of being written twice. It computes the same mask as today and only replaces a partial result with 0 when the setting is on. With the setting off it returns the mask unchanged, still a ulong, so value 5 with item 4 still gives 4 and with item 2 still gives 0.

For clicks, the least intrusive place is `ShouldRenderEditValue`. The handler can go on raising and lowering its counter, and the property answers true anyway when linking applies. I considered having the handler walk the other boxes itself after assigning the value. That would run outside the setter's lock, and each box it touched would raise its own change and re-enter the handler, which only checks `IsEditValueLocked`. Rendering from within the setter keeps those secondary changes quiet, because the lock is held there.

This does mean the clicked box is written too, which the skip was meant to avoid. It is harmless here. After ticking item 3 the value contains both of its bits, so the helper returns 3, which the box already has. After unticking it, the value contains none of them and the helper returns 0, again what the box has. Every click on a nonzero item also really changes the value now: an unticked box is missing at least one bit, and a ticked one has all of them.

Switching the setting at run time has to refresh the boxes. Calling `RenderEditValue` straight from the setter is tempting, but without the lock each box's change would look like a user click and could alter the edit value. `RenderDataSource` takes the lock, or queues itself when the lock is busy, so the property goes through that. It costs a little more than needed, but this is a configuration switch and not something set in a loop.

Radio groups are left out on purpose. There an item is selected by equality with the whole value, so shared bits mean nothing, and the extra condition in `ShouldRenderEditValue` requires `IsRadioGroup` to be false. An item with value 0 is another edge: its mask is always 0 and so is the helper's result, with the setting on or off. Linking does not make a "none" entry work, and I do not claim it does.

Two comments say flatly that a click never writes back to the boxes, one on the counter and one in the handler, so both need the exception spelled out. A test should use items 1, 2 and 3. With the setting on, ticking 3 should tick all boxes and raise `EditValueChanged` once; unticking 1 should leave the value 2 with only box 2 ticked; and unticking 3 from a value of 3 should clear everything. With it off, ticking 3 should leave boxes 1 and 2 as they were. One more case should flip the setting at an edit value of 1 and check that the value stays 1.

@@ -51,9 +51,14 @@
         private int _EditValueInternalLock;
         /// <summary>
         /// Nesting counter. While it is above zero, RenderEditValue leaves the check boxes alone,
-        /// so a change that came from a check box is not written back onto the boxes.
+        /// so a change that came from a check box is not written back onto the boxes. Linked items
+        /// are the exception, see ShouldRenderEditValue.
         /// </summary>
         private int _SkipEditValueRendering;
+        /// <summary>
+        /// Backs LinkOverlappingItems; only has an effect in flag mode.
+        /// </summary>
+        private bool _LinkOverlappingItems;
         private bool _RenderDataSourcePending;
         private bool _UpdateEditValuePending;
         private bool _ReadOnly;
@@ -79,6 +84,7 @@
             _DataSource = null;
             _EditValue = null;
             _IsRadioGroup = false;
+            _LinkOverlappingItems = false;
             _ReadOnly = false;
             _BrowseOnly = false;
             _EditValueInternal = 0;
@@ -112,6 +118,27 @@
             }
         }
         
+        /// <summary>
+        /// Set this for flag lists whose item values share bits, e.g. 1, 2 and 3. An item is then
+        /// checked only when all of its bits are set, and a click on one item also updates the
+        /// others. The default is false, which treats the items as independent. It has no effect
+        /// in radio-group mode.
+        /// </summary>
+        public bool LinkOverlappingItems
+        {
+            get { return _LinkOverlappingItems; }
+            set
+            {
+                if (_LinkOverlappingItems != value)
+                {
+                    _LinkOverlappingItems = value;
+                    // RenderDataSource takes the edit-value lock, so the boxes it updates are not
+                    // mistaken for clicks and the edit value stays as it is.
+                    RenderDataSource();
+                }
+            }
+        }
+
         public IEddEnumItem[] DataSource
         {
             get { return _DataSource; }
@@ -310,7 +337,7 @@
                                 itemCheckBox.Properties.CheckStyle = FlagItemCheckStyle;
                                 // Masks out this item's bits, e.g. value 5 with item 4 gives 4
                                 // (checked) and with item 2 gives 0 (unchecked).
-                                itemCheckBox.EditValue = EditValueInternal & itemBitValue;
+                                itemCheckBox.EditValue = GetFlagItemEditValue(itemBitValue);
                             }
 
                             itemCheckBox.ResumeLayout();
@@ -368,7 +395,7 @@
                     {
                         // Same masking as in RenderDataSource, applied to the boxes that already
                         // exist.
-                        item.EditValue = EditValueInternal & (ulong)item.Properties.ValueChecked;
+                        item.EditValue = GetFlagItemEditValue((ulong)item.Properties.ValueChecked);
                     }
                 }
             }
@@ -392,7 +419,9 @@
             if (!IsEditValueLocked)
             {
                 // Makes the EditValueInternal setter below skip RenderEditValue, so the box that
-                // was just clicked is not rewritten.
+                // was just clicked is not rewritten. With linked items the boxes are rendered
+                // anyway, because the click can change the state of other items; the clicked box
+                // then only gets the value it already has.
                 ++_SkipEditValueRendering;
                 try
                 {
@@ -494,9 +523,30 @@
             get { return _EditValueInternalLock > 0; }
         }
 
+        /// <summary>
+        /// Is false while a check box change is being processed, unless linked items in flag mode
+        /// need the new value on the other boxes too. The EditValueInternal setter renders while
+        /// it holds the lock, so the changes made to those boxes are not handled as clicks.
+        /// </summary>
         protected bool ShouldRenderEditValue
         {
-            get { return _SkipEditValueRendering == 0; }
+            get { return _SkipEditValueRendering == 0 || (LinkOverlappingItems && !IsRadioGroup); }
+        }
+
+        /// <summary>
+        /// Returns the value a flag-mode check box has to show for the current edit value: the
+        /// item's own bits, where the full item value means checked and 0 means unchecked. With
+        /// LinkOverlappingItems a partly set item counts as unchecked, e.g. value 1 with item 3
+        /// gives 0 instead of 1.
+        /// </summary>
+        private ulong GetFlagItemEditValue(ulong itemBitValue)
+        {
+            var itemBits = EditValueInternal & itemBitValue;
+            if (LinkOverlappingItems && itemBits != itemBitValue)
+            {
+                return 0UL;
+            }
+            return itemBits;
         }
 
         protected virtual void OnDataSourceChanged()
